The combo metadata classes expose many of the same member names, and each class spells them out again as its own string literal. The comments say a path taken from either class has identical text, but only careful copying keeps that true. One mistyped or half-updated literal would compile and leave two classes disagreeing, which shows up only as a binding that does not resolve. Please make a name that several of these classes expose have one spelling in the source. Every existing public constant must keep its name, its value and its use as a compile-time constant.

The header comment makes a promise: several classes repeat the same text under the same constant names, so a path taken from either class has identical text. In the present lines nothing enforces it. Each class writes its own literal, and the literals agree only because they have been copied correctly. I want the promise to follow from the way the constants are declared.

The amount of repetition is easy to see in the constant blocks. All eight constants of NjActiveAdminComboMetadata appear again in the block that also holds HandleLoaded, RefreshData and HandlePreviewKeyUp. The three constants of NjStyledComboMetadata are also the first three in the block with the Get names. OnCreateAutomationPeer is spelled out in all five blocks. Thirteen distinct names account for thirty-four separate literals, so most of the declarations here are copies of another one.

This matters because these strings end up as property paths, and a wrong path is a quiet failure. The compiler sees only a valid string. WPF normally reports an unresolved binding path as trace output and leaves the target without a value, so a slip in one literal surfaces far from its cause. The file has no defect of this kind now, since every repeated literal matches its twins. What is missing is protection for the next person who touches one of them.

The remedy I settle on is a small internal static class, NjComboMemberNames, that holds each of the thirteen shared names once. The public constants stay where they are and take their value from it. C# allows a constant to be initialised from another constant, so each one is still a compile-time constant. It can still be used in an attribute argument, a case label or another constant, exactly as a literal-backed one can.

The obvious alternative is to let one existing class be the source for the others, for example pointing the active admin block at the reference admin block. That works for the admin pair, and a similar link would serve the two SourceType classes. It breaks down for OnCreateAutomationPeer and HandleLoaded, which are not admin names at all. The contact person combo would have to borrow them from an admin combo, a dependency that says something untrue about how the controls relate.

Another route is to initialise every constant with nameof of itself. That ties each value to its own identifier, which is useful, but it does not tie two classes to each other: renaming a constant in one class would change that class's text and leave the other behind. It would also touch names that are not shared, and it needs a language version that I would have to check. The agreement between classes is the thing the header promises, so that is what I go after.

I also consider removing the repeated constants from all but one class, and I reject it. The classes are public, and other code probably refers to these names through whichever class matches its control. Dropping or moving a public constant would break that code for no gain. Keeping every declaration in its place and in its present order means only the right-hand sides differ.

A concrete value shows that nothing moves for callers. Today NjActiveAdminComboMetadata.AdministratorId is the literal "AdministratorId", and the constant of that name in the reference admin block is a second literal with the same text. Afterwards both resolve to NjComboMemberNames.AdministratorId, whose value is "AdministratorId". The worked example comment beneath the first block, which says the path text is AdministratorId, therefore stays correct word for word.

The difference appears when a name has to change. Suppose SelectedAdminId must become "SelectedAdministratorId" and someone updates the literal in only one of the admin blocks. With the present lines, one class then yields "SelectedAdministratorId" while the other still yields "SelectedAdminId", and the build succeeds. With the new lines the text is edited once in NjComboMemberNames, and both classes yield "SelectedAdministratorId". Getting them out of step would take a deliberate return to a local literal.

Only names that more than one class exposes belong in the shared class. contactPersonTypeFk, SelectedContactPersonId, ParentOfficialProperty, RefreshComboProperty and the Get names each occur in a single block, so they remain literals there. Moving them would add a hop for the reader without removing any duplicate. It also gives the file a readable rule: a literal in one of the public classes means the name is that class's own.

One shared name looks odd. The contact person block carries AdministratorIdChangedProperty although the rest of that block speaks of contact persons. It may be a leftover from copying, or it may match a member of the control, and that would have to be checked against the control itself. I keep its value as it is and simply take it from the shared class. If it ever needs to differ, giving that one constant its own literal again is a one-line matter.

The new class is internal because it is an arrangement inside the data assembly and not another place for callers to fetch names. Public constants may be initialised from internal ones, since the value is folded in when the assembly is compiled and the internal type does not appear in any public signature. I should make sure the namespace has no type called NjComboMemberNames already. That seems unlikely, but the build settles it at once.

The header comment has to move along with the declarations. It calls the five classes independent and explains the matching text as repetition, and neither remark holds once they draw on a common source. The new wording counts five public classes and says that a name exposed by several of them is written once. The remarks about fresh PropertyPath instances, no shared state and no call order stay, because a compile-time constant brings in neither state nor initialisation order.

A test should pin down the outward contract and leave the internal class alone. By reflection it can walk the public string constants of the five classes and assert that each value equals its field name, which the header states as a rule. It can then group the constants by name and assert that each group has one value. A few direct checks, such as SourceTypePath from both SourceType classes having the path text "SourceType" on two distinct instances, would cover the getters. Those assertions should hold equally before and after, which is the point of the exercise.

@@ -1,14 +1,38 @@
 /*
- * Five independent static classes each hold member names as string constants whose values equal
+ * Five public static classes each hold member names as string constants whose values equal
  * their identifiers. Each class wraps a few of those names in WPF PropertyPath objects, in the
  * same way as BureauDbContextMetadata. Every getter builds a new PropertyPath on each read, so the
- * classes share no state and need no call order. Several classes repeat the same text under the
- * same constant names, so a path taken from either class has identical text.
+ * classes share no state and need no call order. A name that several classes expose is written
+ * once, in NjComboMemberNames, so a path taken from any of those classes has identical text.
  */
 using System.Windows;
 
 namespace Cyvevia.Bureau.Data.Controls.Metadata
 {
+    /// <summary>
+    /// The single spelling of each member name that more than one class below exposes. The public
+    /// constants take their text from here, so a shared name cannot differ between classes. A name
+    /// that only one class exposes stays as a literal in that class.
+    /// </summary>
+    internal static class NjComboMemberNames
+    {
+        public const string OnCreateAutomationPeer = "OnCreateAutomationPeer";
+        public const string HandleLoaded = "HandleLoaded";
+        public const string RefreshData = "RefreshData";
+        public const string HandlePreviewKeyUp = "HandlePreviewKeyUp";
+        public const string IsDataContextChange = "IsDataContextChange";
+
+        public const string SourceTypeProperty = "SourceTypeProperty";
+        public const string SourceType = "SourceType";
+
+        public const string AdministratorIdChangedProperty = "AdministratorIdChangedProperty";
+        public const string AdministratorId = "AdministratorId";
+        public const string AdministratorIdChanged = "AdministratorIdChanged";
+        public const string SelectedAdminId = "SelectedAdminId";
+        public const string NjReferenceAdminComboDataContextChanged = "NjReferenceAdminComboDataContextChanged";
+        public const string NjReferenceAdminComboSelectionChanged = "NjReferenceAdminComboSelectionChanged";
+    }
+
     /// <summary>
     /// Its two NjReferenceAdminCombo constants carry the same text as the same-named constants in
     /// NjReferenceAdminComboMetadata, so either class can supply them.
@@ -19,14 +43,14 @@
         /// AdministratorIdChangedProperty holds the name with the Property suffix, while
         /// AdministratorId holds it without. Only the unsuffixed name gets a path property.
         /// </summary>
-        public const string AdministratorIdChangedProperty = "AdministratorIdChangedProperty";
-        public const string AdministratorId = "AdministratorId";
-        public const string IsDataContextChange = "IsDataContextChange";
-        public const string SelectedAdminId = "SelectedAdminId";
-        public const string OnCreateAutomationPeer = "OnCreateAutomationPeer";
-        public const string AdministratorIdChanged = "AdministratorIdChanged";
-        public const string NjReferenceAdminComboDataContextChanged = "NjReferenceAdminComboDataContextChanged";
-        public const string NjReferenceAdminComboSelectionChanged = "NjReferenceAdminComboSelectionChanged";
+        public const string AdministratorIdChangedProperty = NjComboMemberNames.AdministratorIdChangedProperty;
+        public const string AdministratorId = NjComboMemberNames.AdministratorId;
+        public const string IsDataContextChange = NjComboMemberNames.IsDataContextChange;
+        public const string SelectedAdminId = NjComboMemberNames.SelectedAdminId;
+        public const string OnCreateAutomationPeer = NjComboMemberNames.OnCreateAutomationPeer;
+        public const string AdministratorIdChanged = NjComboMemberNames.AdministratorIdChanged;
+        public const string NjReferenceAdminComboDataContextChanged = NjComboMemberNames.NjReferenceAdminComboDataContextChanged;
+        public const string NjReferenceAdminComboSelectionChanged = NjComboMemberNames.NjReferenceAdminComboSelectionChanged;
 
         /// <summary>
         /// Worked example: this returns a PropertyPath whose Path text is AdministratorId, as a
@@ -64,17 +88,17 @@
     /// </summary>
     public static class NjReferenceAdminComboMetadata
     {
-        public const string AdministratorIdChangedProperty = "AdministratorIdChangedProperty";
-        public const string IsDataContextChange = "IsDataContextChange";
-        public const string SelectedAdminId = "SelectedAdminId";
-        public const string OnCreateAutomationPeer = "OnCreateAutomationPeer";
-        public const string AdministratorId = "AdministratorId";
-        public const string AdministratorIdChanged = "AdministratorIdChanged";
-        public const string NjReferenceAdminComboSelectionChanged = "NjReferenceAdminComboSelectionChanged";
-        public const string NjReferenceAdminComboDataContextChanged = "NjReferenceAdminComboDataContextChanged";
-        public const string HandleLoaded = "HandleLoaded";
-        public const string RefreshData = "RefreshData";
-        public const string HandlePreviewKeyUp = "HandlePreviewKeyUp";
+        public const string AdministratorIdChangedProperty = NjComboMemberNames.AdministratorIdChangedProperty;
+        public const string IsDataContextChange = NjComboMemberNames.IsDataContextChange;
+        public const string SelectedAdminId = NjComboMemberNames.SelectedAdminId;
+        public const string OnCreateAutomationPeer = NjComboMemberNames.OnCreateAutomationPeer;
+        public const string AdministratorId = NjComboMemberNames.AdministratorId;
+        public const string AdministratorIdChanged = NjComboMemberNames.AdministratorIdChanged;
+        public const string NjReferenceAdminComboSelectionChanged = NjComboMemberNames.NjReferenceAdminComboSelectionChanged;
+        public const string NjReferenceAdminComboDataContextChanged = NjComboMemberNames.NjReferenceAdminComboDataContextChanged;
+        public const string HandleLoaded = NjComboMemberNames.HandleLoaded;
+        public const string RefreshData = NjComboMemberNames.RefreshData;
+        public const string HandlePreviewKeyUp = NjComboMemberNames.HandlePreviewKeyUp;
 
         public static PropertyPath IsDataContextChangePath
         {
@@ -107,16 +131,16 @@
     /// </summary>
     public static class NjReferenceComboMetadata
     {
-        public const string SourceTypeProperty = "SourceTypeProperty";
-        public const string OnCreateAutomationPeer = "OnCreateAutomationPeer";
-        public const string SourceType = "SourceType";
-        public const string HandleLoaded = "HandleLoaded";
-        public const string RefreshData = "RefreshData";
+        public const string SourceTypeProperty = NjComboMemberNames.SourceTypeProperty;
+        public const string OnCreateAutomationPeer = NjComboMemberNames.OnCreateAutomationPeer;
+        public const string SourceType = NjComboMemberNames.SourceType;
+        public const string HandleLoaded = NjComboMemberNames.HandleLoaded;
+        public const string RefreshData = NjComboMemberNames.RefreshData;
         public const string GetERPSystemsWithIncludeNull = "GetERPSystemsWithIncludeNull";
         public const string GetOfficesWithIncludeALL = "GetOfficesWithIncludeALL";
         public const string GetSourceHasCultureName = "GetSourceHasCultureName";
         public const string GetSource = "GetSource";
-        public const string HandlePreviewKeyUp = "HandlePreviewKeyUp";
+        public const string HandlePreviewKeyUp = NjComboMemberNames.HandlePreviewKeyUp;
 
         public static PropertyPath SourceTypePath
         {
@@ -134,7 +158,7 @@
     public static class NjReferenceContactPersonComboMetadata
     {
         public const string contactPersonTypeFk = "contactPersonTypeFk";
-        public const string AdministratorIdChangedProperty = "AdministratorIdChangedProperty";
+        public const string AdministratorIdChangedProperty = NjComboMemberNames.AdministratorIdChangedProperty;
         /// <summary>
         /// ParentOfficialProperty and RefreshComboProperty are separate strings from
         /// ParentOfficialId and RefreshCombo, and the paths below use the latter. For example,
@@ -142,9 +166,9 @@
         /// </summary>
         public const string ParentOfficialProperty = "ParentOfficialProperty";
         public const string RefreshComboProperty = "RefreshComboProperty";
-        public const string IsDataContextChange = "IsDataContextChange";
+        public const string IsDataContextChange = NjComboMemberNames.IsDataContextChange;
         public const string SelectedContactPersonId = "SelectedContactPersonId";
-        public const string OnCreateAutomationPeer = "OnCreateAutomationPeer";
+        public const string OnCreateAutomationPeer = NjComboMemberNames.OnCreateAutomationPeer;
         public const string ParentOfficialId = "ParentOfficialId";
         public const string ContactPersonId = "ContactPersonId";
         public const string RefreshCombo = "RefreshCombo";
@@ -153,9 +177,9 @@
         public const string PerformRefreshCombo = "PerformRefreshCombo";
         public const string NjReferenceContactPersonComboSelectionChanged = "NjReferenceContactPersonComboSelectionChanged";
         public const string NjReferenceContactPersonComboDataContextChanged = "NjReferenceContactPersonComboDataContextChanged";
-        public const string HandleLoaded = "HandleLoaded";
-        public const string RefreshData = "RefreshData";
-        public const string HandlePreviewKeyUp = "HandlePreviewKeyUp";
+        public const string HandleLoaded = NjComboMemberNames.HandleLoaded;
+        public const string RefreshData = NjComboMemberNames.RefreshData;
+        public const string HandlePreviewKeyUp = NjComboMemberNames.HandlePreviewKeyUp;
 
         public static PropertyPath IsDataContextChangePath
         {
@@ -204,9 +228,9 @@
     /// </summary>
     public static class NjStyledComboMetadata
     {
-        public const string SourceTypeProperty = "SourceTypeProperty";
-        public const string OnCreateAutomationPeer = "OnCreateAutomationPeer";
-        public const string SourceType = "SourceType";
+        public const string SourceTypeProperty = NjComboMemberNames.SourceTypeProperty;
+        public const string OnCreateAutomationPeer = NjComboMemberNames.OnCreateAutomationPeer;
+        public const string SourceType = NjComboMemberNames.SourceType;
 
         public static PropertyPath SourceTypePath
         {
